The activity screens can only learn reward state by reading raw claim flags and doing the one-based offset themselves, and a player who is several login days behind must claim each day separately. Let callers ask, for the login, recharge, junxian and cost tracks, how many tiers exist, which are claimed and which reached ones are still open, and claim all reached ones in one go. Also let them ask whether today's check-in is still available. Loaded saves with shorter flag lists must work on every track, not just two. Existing single claims must behave exactly as now.

The four claim methods each carry their own small copy of the same idea: write true at the one-based tier minus one, perhaps finish an activity, then save. LoginGet finishes on day 7, RechargeGet on tier 12, JunxianGet on tier 10, and SetCostGet never. Nothing answers questions. A window that wants to show what is still open has to index LoginGetList or its siblings itself and repeat the minus one, and it has to know for itself how long each list is.

Catching up is also clumsy. Take LoginDay at 5 with days 1 and 2 claimed. Today a caller works out that 3, 4 and 5 are open, calls LoginGet three times, and each call ends in its own SaveActivityData. With the new lines LoginGetAll returns a list holding 3, 4 and 5, the three flags are set, and there is one save, because day 7 is not among them. The returned list matters: the caller still has to hand out the goods, and it should hand out exactly what was marked.

The tracks differ in one important respect, namely who knows whether a tier is reached. For logins this class knows it: the day must not exceed LoginDay. For the other three the amounts per tier or the player's rank probably live in tables or managers elsewhere. I do not want to invent thresholds here, so the general methods take a Predicate<int> that answers for a one-based tier, and the login versions pass their own rule.

I consider a plain highest reached tier number instead of the predicate. It would be shorter, but it assumes every list is a simple ladder. The recharge list has 16 slots while its finishing tier is 12, which suggests that the last four may follow another rule. A predicate covers both shapes, and a caller with a simple ladder writes one comparison.

To name a track I add a small enum nested in ActivityMgr rather than a top-level one, so it cannot clash with a type of the same name elsewhere in the program. One private method maps it to the matching list, and everything else goes through that. An undefined enum value throws ArgumentOutOfRangeException instead of quietly falling back to some track.

The single claims then become one line each over a shared private method that sets the flag, checks the finishing tier and saves, in the same order as today. LoginGet(8) still fails on the array index, as it does now, since I keep the direct write. The empty branch for recharge tier 16 does nothing, so dropping it changes no result; tier 16 sets its flag and saves either way.

The finishing rule itself is tempting to change, because claiming day 7 finishes the login activity even if day 3 is untouched. I leave it alone. Existing callers claim LoginGet(7), RechargeGet(12) and JunxianGet(10) directly, and requiring a full list would probably alter what they get. The new open query at least makes such a leftover day visible, and it can still be claimed afterwards.

Order matters in the batch claim. Finishing an activity sends a window message and saves by itself. If the batch simply called the single claim in a loop with recharge tiers 10 to 14 open, tier 12 would trigger the message while 13 and 14 still read as unclaimed. So the batch sets every flag first, then checks finishing tiers, then saves. A window that refreshes on the message sees the whole claim, and so does the save that finishing performs.

When nothing is open, the batch returns the empty list without touching the save. Nothing has changed, so writing the data again has no purpose. A repeated tap is therefore harmless: the second call finds the flags set, returns no tiers, and the caller hands out nothing twice.

Loading needs attention too, because all these queries trust the list length. At present only RechargeGetList and CostGetList are lengthened when loaded data has shorter ones. If a save carried a JunxianGetList of 8 flags, it would keep 8, and JunxianGet(10) would index slot 9 and throw IndexOutOfRangeException. The new queries would also report 8 tiers. With the new lines the list becomes 10 long, the old flags keep their places, slots 9 and 10 read as unclaimed, and the claim succeeds. Whether such saves exist I cannot tell, but the existing comment already expects short lists.

I replace the two copied loops with one helper and apply it to all five lists, including ActivityFinishState, since finishing a track writes there. The helper returns the saved list itself when it is already long enough, so a longer list is never cut, which matches the present less-than comparison.

The saved shape must not move. I add no instance fields, and I expose the answers as methods rather than properties because a serializer may pick up public properties. The finishing tiers are private constants for the same reason. How GameDataConfig writes the object still has to be checked if anyone later wants to store something new, but nothing here depends on it.

The check-in question needs a calendar-day comparison, and LoginCheck already spells one out over year, month and day. I move that into IsSameDay and use it in both spots; the negation of three equalities joined by and is the same as the three inequalities joined by or. CanQiandao only answers. I do not make QiandaoSucceed refuse a second call on one day, because existing callers invoke it 29 times in a row and expect the total to reach 30. A player who has never checked in has the default date, which is not today, so the answer is yes.

Tests should pin the catch-up case with LoginDay 5, the empty result on a second call, and the flags outside the reached range staying false. A recharge batch across tier 12 should finish FirseRecharge and set every listed tier. A load with an 8-slot JunxianGetList should end with 10 slots and its old flags intact. CanQiandao should turn false after QiandaoSucceed, and IsRewardGet should answer false for tiers 0 and 8 on the login track instead of throwing.

@@ -4,10 +4,12 @@
  * installs loaded data as the singleton and immediately runs LoginCheck. LoginCheck and
  * CheckChangeTime compare the current time with fixed bounds and with LastLoginTime; out-of-range
  * results set IsChangeTime and raise FreezeCount. Some recharge amounts clear the flag again, and
- * code redemption goes through a request and response message pair.
+ * code redemption goes through a request and response message pair. The four reward tracks share one
+ * claim path, can report which tiers are still open, and can claim every reached tier at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using dbc;
 using Random = UnityEngine.Random;
 using FENVILIA.Manager;
@@ -16,6 +18,21 @@
 
 public class ActivityMgr : ISingleton<ActivityMgr>
 {
+    /// <奖励轨道 对应四组领取状态数组
+    public enum RewardTrack
+    {
+        Login,
+        Recharge,
+        Junxian,
+        Cost
+    }
+
+    // Claiming one of these 1-based tiers marks the matching activity finished. The Cost track has
+    // no such tier.
+    private const int LoginFinishTier = 7;
+    private const int RechargeFinishTier = 12;
+    private const int JunxianFinishTier = 10;
+
     /// <总体状态数据
     public bool[] ActivityFinishState = new bool[8];
 
@@ -82,27 +99,13 @@
     /// <设置局部成员变量
     public void SetActivityData(ActivityMgr data)
     {
-        if (data.RechargeGetList.Length < RechargeGetList.Length)
-        {
-            // Older saves may have shorter arrays. They are copied into arrays of the current
-            // length, old flags are kept and new slots start as false.
-            bool[] temparray = data.RechargeGetList;
-            data.RechargeGetList = new bool[RechargeGetList.Length];
-            for (int i = 0; i < temparray.Length; i++)
-            {
-                data.RechargeGetList[i] = temparray[i];
-            }
-        }
-
-        if (data.CostGetList.Length < CostGetList.Length)
-        {
-            bool[] temparray = data.CostGetList;
-            data.CostGetList = new bool[CostGetList.Length];
-            for (int i = 0; i < temparray.Length; i++)
-            {
-                data.CostGetList[i] = temparray[i];
-            }
-        }
+        // Older saves may have shorter arrays. Every flag list is brought to the current length,
+        // because claims and queries rely on it.
+        data.ActivityFinishState = ExtendFlags(data.ActivityFinishState, ActivityFinishState.Length);
+        data.LoginGetList = ExtendFlags(data.LoginGetList, LoginGetList.Length);
+        data.RechargeGetList = ExtendFlags(data.RechargeGetList, RechargeGetList.Length);
+        data.JunxianGetList = ExtendFlags(data.JunxianGetList, JunxianGetList.Length);
+        data.CostGetList = ExtendFlags(data.CostGetList, CostGetList.Length);
 
 
         // With no freezes recorded, any leftover tamper flag is cleared on load.
@@ -143,6 +146,18 @@
             UIManager.Instance.SendMsg(WindowID.ActivityUI, WindowMsgID.UpdadteAcivityFinish, UItype);
             SaveActivityData();
         }
+    }
+
+    //今日是否还可签到 只判断日期，不修改状态
+    public bool CanQiandao()
+    {
+        return !IsSameDay(LastQiandaoTime, TimeSynchMgr.GetInstance().GetCurTime());
+    }
+
+    //是否为同一个自然日
+    private static bool IsSameDay(DateTime first, DateTime second)
+    {
+        return first.Year == second.Year && first.Month == second.Month && first.Day == second.Day;
     }
 
     /// <每日签到成功
@@ -266,9 +281,7 @@
 
                 // A calendar-day change, not a 24 h gap, advances the streak and resets TimeLevel
                 // to 1. The streak is capped at 7: for example, a 7 stays 7.
-                if (ISingleton<ActivityMgr>.instance.LastLoginTime.Year != now.Year ||
-                    ISingleton<ActivityMgr>.instance.LastLoginTime.Month != now.Month ||
-                    ISingleton<ActivityMgr>.instance.LastLoginTime.Day != now.Day)
+                if (!IsSameDay(ISingleton<ActivityMgr>.instance.LastLoginTime, now))
                 {
                     //刷新首充等级
                     ISingleton<ActivityMgr>.instance.TimeLevel = 1;
@@ -288,12 +301,25 @@
     public void LoginGet(int day)
     {
         // day is 1-based (1..7). Claiming day 7 marks the login activity finished.
-        LoginGetList[day - 1] = true;
-        if (day == 7)
-        {
-            SetActivityFinishState(ActivityType.Login);
-        }
-        SaveActivityData();
+        GetTrackReward(RewardTrack.Login, day);
+    }
+
+    //已达到但未领取的登陆奖励天数（从小到大）
+    public List<int> GetOpenLoginDays()
+    {
+        return GetOpenRewards(RewardTrack.Login, IsLoginDayReached);
+    }
+
+    //一键领取所有已达到的登陆奖励 返回本次领取的天数
+    public List<int> LoginGetAll()
+    {
+        return GetAllRewards(RewardTrack.Login, IsLoginDayReached);
+    }
+
+    //登陆天数是否已达到对应奖励
+    private bool IsLoginDayReached(int day)
+    {
+        return day <= LoginDay;
     }
 
     /// <设置充值总数 用于更新充值总值和修改对应礼包可领取状态
@@ -327,26 +353,15 @@
     public void RechargeGet(int recharge)
     {
         // recharge is 1-based, up to the array length of 16.
-        RechargeGetList[recharge - 1] = true;
-        if (recharge == 16)
-        {
-        }
-        else if (recharge == 12)
-        {
-            SetActivityFinishState(ActivityType.FirseRecharge);
-        }
-        SaveActivityData();
+        // Claiming tier 12 marks FirseRecharge finished.
+        GetTrackReward(RewardTrack.Recharge, recharge);
     }
 
     // 军衔礼包领取  将相应订单ID的奖励礼包设置为已领取
     public void JunxianGet(int junxian)
     {
-        JunxianGetList[junxian - 1] = true;
-        if (junxian == 10)
-        {
-            SetActivityFinishState(ActivityType.Junxian);
-        }
-        SaveActivityData();
+        // junxian is 1-based. Claiming tier 10 marks the Junxian activity finished.
+        GetTrackReward(RewardTrack.Junxian, junxian);
     }
     
     //更改至下一档限时礼包至满足条件
@@ -382,8 +397,7 @@
     public void SetCostGet(int cost)
     {
         // cost is 1-based, up to the array length of 13.
-        CostGetList[cost - 1] = true;
-        SaveActivityData();
+        GetTrackReward(RewardTrack.Cost, cost);
     }
 
     // 刷新系统时间相关值
@@ -422,6 +436,132 @@
         UIManager.Instance.SendMsg(WindowID.VipUI, WindowMsgID.SetVipSuccess, 0);
     }
 
+    //某条奖励轨道的总档数
+    public int GetRewardTotal(RewardTrack track)
+    {
+        return GetTrackList(track).Length;
+    }
+
+    //某条奖励轨道已领取的档数
+    public int GetRewardGetCount(RewardTrack track)
+    {
+        int count = 0;
+        foreach (bool isGet in GetTrackList(track))
+        {
+            if (isGet)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //某档奖励是否已领取（档位从1开始）
+    public bool IsRewardGet(RewardTrack track, int tier)
+    {
+        // Asking about a tier outside the track is allowed and answers false.
+        bool[] list = GetTrackList(track);
+        return tier >= 1 && tier <= list.Length && list[tier - 1];
+    }
+
+    //已达到但未领取的档位（从小到大）
+    public List<int> GetOpenRewards(RewardTrack track, Predicate<int> isReached)
+    {
+        // isReached gets the 1-based tier. The caller decides, because the conditions of most
+        // tracks are not known here.
+        bool[] list = GetTrackList(track);
+        List<int> tiers = new List<int>();
+        for (int tier = 1; tier <= list.Length; tier++)
+        {
+            if (list[tier - 1] == false && isReached(tier))
+            {
+                tiers.Add(tier);
+            }
+        }
+        return tiers;
+    }
+
+    //一键领取所有已达到的档位 返回本次领取的档位
+    public List<int> GetAllRewards(RewardTrack track, Predicate<int> isReached)
+    {
+        List<int> tiers = GetOpenRewards(track, isReached);
+        // Nothing open means nothing changed, so there is nothing to save.
+        if (tiers.Count == 0)
+        {
+            return tiers;
+        }
+
+        // All flags are set before any activity is finished: finishing sends a window message and
+        // saves, and both should already see the whole claim.
+        bool[] list = GetTrackList(track);
+        foreach (int tier in tiers)
+        {
+            list[tier - 1] = true;
+        }
+        foreach (int tier in tiers)
+        {
+            CheckTrackFinish(track, tier);
+        }
+        SaveActivityData();
+        return tiers;
+    }
+
+    //领取单档奖励
+    private void GetTrackReward(RewardTrack track, int tier)
+    {
+        GetTrackList(track)[tier - 1] = true;
+        CheckTrackFinish(track, tier);
+        SaveActivityData();
+    }
+
+    //领取到指定档位时 设置对应活动结束
+    private void CheckTrackFinish(RewardTrack track, int tier)
+    {
+        if (track == RewardTrack.Login && tier == LoginFinishTier)
+        {
+            SetActivityFinishState(ActivityType.Login);
+        }
+        else if (track == RewardTrack.Recharge && tier == RechargeFinishTier)
+        {
+            SetActivityFinishState(ActivityType.FirseRecharge);
+        }
+        else if (track == RewardTrack.Junxian && tier == JunxianFinishTier)
+        {
+            SetActivityFinishState(ActivityType.Junxian);
+        }
+    }
+
+    //奖励轨道对应的领取状态数组
+    private bool[] GetTrackList(RewardTrack track)
+    {
+        switch (track)
+        {
+            case RewardTrack.Login:
+                return LoginGetList;
+            case RewardTrack.Recharge:
+                return RechargeGetList;
+            case RewardTrack.Junxian:
+                return JunxianGetList;
+            case RewardTrack.Cost:
+                return CostGetList;
+            default:
+                throw new ArgumentOutOfRangeException("track");
+        }
+    }
+
+    //补齐旧存档中较短的状态数组
+    private static bool[] ExtendFlags(bool[] saved, int length)
+    {
+        if (saved.Length >= length)
+        {
+            return saved;
+        }
+        // Old flags keep their places and new slots start as false.
+        bool[] extended = new bool[length];
+        Array.Copy(saved, extended, saved.Length);
+        return extended;
+    }
+
     public void RegisterActivityNetFunc()
     {
         // Must be called before RequestExchangeActiveCode so its reply is dispatched.
